The quiz scene "CeShi" uses this same UI controller, but none of the panel handlers has a case for it. Opening the intro or help panel there, or switching their sub-pages, leaves whatever placeholder text was authored in the scene. Any scene whose name is not listed behaves the same way. The quiz should get its own intro, usage, help and version texts. Any other unlisted scene should fall back to the general main-scene texts rather than stale content, so the panels always show something meaningful.

The controller reads the active scene name once in Start and keys five switches on it: the intro panel, its two sub-pages (SYYY and SYBZ), the help panel and the help version page. Each switch lists the main scene and the seven furniture scenes. Each one ends in an empty default that only breaks. The doc comment on sceneName and the comment inside ClickBtn_XTJS both state this openly: a scene that matches no case leaves the panel text unchanged.

This is a real gap because the controller runs outside those eight scenes. The quiz scene is set up with the same canvas controller as the others; its scene setup asks for Canvas<JiaJuUIContr>(). The controller's own XiTiCeShi loads that scene by the name "CeShi". In that scene every panel button reaches the empty default. The panels open, but textXTJS and textHelp keep whatever was typed into the Text components in the editor. The SYYY/SYBZ toggle also does nothing visible, since neither sub-page sets anything.

Take an example. In the quiz scene sceneName is "CeShi". Today, ClickBtn_Help activates panelHelp and hides the intro, then falls through to default, so textHelp keeps its authored text. With the new case it becomes "用鼠标点击选项作答，点击返回按钮回到主场景.......". That help text matches what ClickBtn_Back really does there: "CeShi" is not "0_MainScene", so it loads the main scene. For a scene named, say, "08_Something", ClickBtn_XTJS today leaves textXTJS alone. After the change it sets "通过三维交互的形式，充分展现传统家具的结构特性以及拆装顺序.......", the main scene's general text.

Two things are wanted. First, a "CeShi" case in each of the five switches, with texts that describe the quiz rather than disassembly. Second, a default that writes the generic text instead of doing nothing. For the fallback I reuse the main scene's strings. They already speak of 传统家具 in general rather than one piece of furniture, so they fit any scene not listed. I keep the explicit "0_MainScene" cases as they are, because the main scene is a first-class scene and not a fallback.

One option is to merge the main case with default by stacking `case "0_MainScene":` and `default:` on one section. That would avoid repeating the main strings, but it touches the top and the bottom of every switch and reorders existing cases. Another option is to replace the switches with a table keyed on scene name. That would be tidier, but it is a restructure rather than this small feature, and it would change the file's style. I stay with the existing shape: add a case before the default, and give the default an assignment. Each switch then changes in one spot at its end.

Consistency between the intro handlers matters. The comment on ClickBtn_XTJS_SYYY says it sets the same text as ClickBtn_XTJS, so switching back from the SYBZ page restores the opening page. So the "CeShi" and default texts in SYYY must match the ones in XTJS exactly. The SYBZ comment says every case sets the same instruction apart from trailing dots. That stops being true once the quiz explains answering instead of clicking red flashes, so it needs rewording. The sceneName doc comment and the XTJS comment describing the do-nothing default also become false and have to be mended.

The version texts follow the existing pattern of a title plus "Version1.0.......". The quiz gets "传统家具结构习题测试Version1.0......." and the default reuses "传统家具结构虚拟仿真实验Version1.0.......". The help default reuses the mouse rotate-and-zoom text, which every listed scene already shares.

A few edge cases. Scene names are compared exactly, so "CeShi" with that capitalisation is what matches, the same string XiTiCeShi loads. The object name "Ceshi" looked up in ClickBtn_Back is unrelated and stays as it is. Panel visibility is unchanged: the button handlers still activate and hide the same panels, and the sub-page handlers still touch only text. A scene that relied on its own authored panel text through the empty default will now see the general text instead. That is the intent, and no listed scene depends on it.

A test should set sceneName to "CeShi" and check, for each of the five handlers, that the matching Text ends up holding the quiz string. It should also check that SYYY and XTJS agree. It should set an unlisted name and check that each handler writes the main scene's string. Finally, it should confirm that "0_MainScene" and one furniture scene, such as "03_QiaoTouAn", still produce exactly the texts they produce today.

@@ -23,8 +23,8 @@
     [SerializeField]
     private Text textHelp;
     /// <summary>
-    /// Read once in Start. Every switch below keys on it, and a scene whose name matches no case
-    /// leaves the panel text unchanged.
+    /// Read once in Start. Every switch below keys on it. The quiz scene CeShi has its own texts,
+    /// and a scene whose name matches no case falls back to the main scene's general texts.
     /// </summary>
     private string sceneName;
 
@@ -56,8 +56,9 @@
         panelXiTongJieShao.SetActive(true);
         panelHelp.SetActive(false);
 
-        // The text is chosen by scene name, and only the furniture name differs between cases. The
-        // default case keeps whatever text the panel already had.
+        // The text is chosen by scene name, and only the furniture name differs between the
+        // furniture cases. CeShi describes the quiz, and the default case shows the general text
+        // of the main scene instead of keeping whatever text the panel already had.
         switch (sceneName) {
             case "0_MainScene":
                 textXTJS.text = "通过三维交互的形式，充分展现传统家具的结构特性以及拆装顺序.......";
@@ -83,7 +84,11 @@
             case "07_JiaZiChuang":
                 textXTJS.text = "通过三维交互的形式，充分展现架子床的结构特性以及拆装顺序.......";
                 break;
-            default:
+            case "CeShi":
+                textXTJS.text = "通过习题测试的形式，检验对传统家具结构特性以及拆装顺序的掌握.......";
+                break;
+            default:
+                textXTJS.text = "通过三维交互的形式，充分展现传统家具的结构特性以及拆装顺序.......";
                 break;
         }
     }
@@ -120,7 +125,11 @@
             case "07_JiaZiChuang":
                 textXTJS.text = "通过三维交互的形式，充分展现架子床的结构特性以及拆装顺序.......";
                 break;
-            default:
+            case "CeShi":
+                textXTJS.text = "通过习题测试的形式，检验对传统家具结构特性以及拆装顺序的掌握.......";
+                break;
+            default:
+                textXTJS.text = "通过三维交互的形式，充分展现传统家具的结构特性以及拆装顺序.......";
                 break;
         }
     }
@@ -129,8 +138,9 @@
     /// 系统介绍界面：使用与执行点击按钮
     /// </summary>
     public void ClickBtn_XTJS_SYBZ() {
-        // Same switch shape as above; every case sets the same instruction, apart from the number
-        // of trailing dots.
+        // Same switch shape as above; every furniture case sets the same instruction, apart from
+        // the number of trailing dots. CeShi explains how to answer the quiz, and the default case
+        // shows the main scene's instruction.
         switch (sceneName) {
             case "0_MainScene":
                 textXTJS.text = "用鼠标点击红色闪光处，进行逐步拆除........";
@@ -156,7 +166,11 @@
             case "07_JiaZiChuang":
                 textXTJS.text = "用鼠标点击红色闪光处，进行逐步拆除......";
                 break;
-            default:
+            case "CeShi":
+                textXTJS.text = "用鼠标点击选项作答，逐题完成习题测试.......";
+                break;
+            default:
+                textXTJS.text = "用鼠标点击红色闪光处，进行逐步拆除........";
                 break;
         }
     }
@@ -194,7 +208,11 @@
             case "07_JiaZiChuang":
                 textHelp.text = "按下鼠标右键，移动鼠标，可以旋转物体，滑动鼠标中键放大和缩小物体。.......";
                 break;
-            default:
+            case "CeShi":
+                textHelp.text = "用鼠标点击选项作答，点击返回按钮回到主场景.......";
+                break;
+            default:
+                textHelp.text = "按下鼠标右键，移动鼠标，可以旋转物体，滑动鼠标中键放大和缩小物体。.......";
                 break;
         }
 
@@ -232,7 +250,11 @@
             case "07_JiaZiChuang":
                 textHelp.text = "架子床结构虚拟仿真实验Version1.0.......";
                 break;
-            default:
+            case "CeShi":
+                textHelp.text = "传统家具结构习题测试Version1.0.......";
+                break;
+            default:
+                textHelp.text = "传统家具结构虚拟仿真实验Version1.0.......";
                 break;
         }
 
